The music director spells out every track by hand. Each Play method and both halves of the crossfade carry their own three-way if-chain, and Start looks up each child by a hard-coded name. Adding a fourth track, or changing how a crossfade sounds, means editing about half a dozen parallel branches and hoping none is missed. Please restructure the director so the track list in the enum is the single source of truth. Routing, lookup and crossfading should follow from it automatically. Behaviour today must stay exactly as it is: same child names, same fades, same routing to the current track.

Right now the director keeps three private fields, `melodia`, `aeolian` and `raindrops`, and fills them in Start. Each one comes from `transform.FindChild` with a literal child name. Every public entry point then picks the right field with a chain of three `if(currentTrack==Track.X)` tests. ChangeTrack carries six such tests: three to fade out whichever track is current and three to fade in the target. Each of those repeats the same `iTween.AudioTo` call on the child's "Main Mix" object with only the volume changed.

The problem is not a wrong result but the shape of the code. The enum `Track` already lists the tracks, and the child names in Start are exactly the enum names: "Melodia", "Aeolian", "Raindrops". Nothing ties those together, though. Adding a track means adding an enum member, a field, a FindChild line, two ChangeTrack branches and a branch in each of the four Play methods. If one is missed, the code still compiles, and notes for that track are silently dropped because no branch matches. The crossfade parameters (time 3, easeOutQuad) also appear six times, so tuning the fade means editing six identical lines.

I want the enum to drive everything. The three fields become one array of MusicManagerScript, indexed by the integer value of Track. Start walks `System.Enum.GetNames(typeof(Track))` and resolves each child by that name. The names come back in value order, and the enum uses default values 0, 1, 2, so index i holds the player for the track whose value is i. Melodia lands in slot 0, Aeolian in slot 1 and Raindrops in slot 2. Those are the same objects the three fields hold today.

On top of the array I add two small private helpers near the end of the class. One returns the player for a given Track. The other fades that track's "Main Mix" to a given volume, using the exact hash from before: "volume", then "time" 3f, then "easetype" easeOutQuad. ChangeTrack keeps its outer guard `if(targetTrack!=currentTrack)`, fades the current track to 0f, fades the target to 1f, and then assigns `currentTrack=targetTrack`. The four Play methods each shrink to a single call on the current track's player.

I considered a switch statement in place of the if-chains. It reads a little better, but it still lists every track in every method, so it fixes nothing about keeping things in sync. I also considered keeping the named fields and adding a lookup method that switches over them. That leaves the name list in two places. Building the array from the enum names is the only version where a new track really needs just an enum member and a matching child object. I write `System.Enum` in full instead of adding a `using System;`, because that import would bring in names like `System.Random` and `System.Object` that collide with UnityEngine types. This file doesn't use those today, but I don't want to set that trap for later.

Behaviour has to stay the same in detail. The order inside ChangeTrack is fade out first, then fade in, then update currentTrack. That matches today, where currentTrack is set inside the target branch after the fade-in call. The comment saying currentTrack changes at once, so notes during the crossfade go to the incoming track, stays true. I move it next to the new assignment. The early return for the track already playing is unchanged. The comment explaining that this keeps a running fade from restarting sits just above the guard and stays accurate.

Take ChangeTrack(Track.Aeolian) while Melodia is current as an example. Today the first branch fades melodia's "Main Mix" to 0 over 3 seconds, the Aeolian branch fades aeolian's "Main Mix" to 1, and currentTrack becomes Aeolian. Under the new code, FadeMainMix(Melodia, 0f) resolves players[0], which is the same melodia object. FadeMainMix(Aeolian, 1f) resolves players[1]. Then currentTrack is set to Aeolian. The iTween calls are identical. For PlayNoteA(0.5f) with Raindrops current, today's third branch calls raindrops.PlayNoteA(0.5f). The new code calls players[2].PlayNoteA(0.5f), which is the same component.

Null handling stays as it is. If a child is missing, FindChild returns null and the GetComponent call throws in Start, just as before. The array is null until Start runs, so a Play call made before Start still throws. The summary comment on Start says exactly that, and I keep it. I reword its first sentence so it says each child must carry the name of its Track value. That is the same requirement as before, stated in terms of the enum.

One edge case behaves differently. Today, a Track value outside the declared members matches no branch. Play calls then do nothing, and ChangeTrack fades out the current track without fading anything in or updating currentTrack. With the array, such a value throws an index error. No right caller produces such a value: the level setup casts `(level - 1) / 10` to Track. That stays in range as long as there are at most thirty levels, which is probably the case but still needs checking against the level count. A loud failure there seems better than a silent fade to silence anyway.

Callers are unaffected by the names. The other scripts find the director by its "(Clone)" name and call PlayNoteA, and the test reads `currentTrack` after a level load. Track, currentTrack, ChangeTrack and the four Play methods keep their signatures and public visibility. The example setup builds one child per enum value, named after it, with a "Main Mix" AudioSource. That is exactly what the enum-driven lookup in Start expects, so the example scene should resolve all three players.

For tests, I want one case per track. Set currentTrack, call each Play method, and assert that only that track's MusicManagerScript receives the call. A second case calls ChangeTrack with the current track and checks that no tween starts and currentTrack is unchanged. A third calls ChangeTrack to a different track and checks that the outgoing "Main Mix" heads to 0, the incoming one heads to 1, and currentTrack matches the target at once. The existing assertion that loading an Aeolian level leaves currentTrack at Aeolian should keep passing untouched.

Overall, the file loses about sixty lines of near-identical branches. What remains states the rules once: one player per track, found by name, routed by the current track, and crossfaded with a single set of fade parameters.

@@ -8,9 +8,8 @@
 	
 	public enum Track {Melodia, Aeolian, Raindrops};
 	public Track currentTrack;
-	private MusicManagerScript melodia;
-	private MusicManagerScript aeolian;
-	private MusicManagerScript raindrops;
+	// One player per Track, indexed by the enum value.
+	private MusicManagerScript[] players;
 	
 
 
@@ -21,13 +20,15 @@
 	}
 
 	/// <summary>
-	/// Each child must be named exactly and carry a MusicManagerScript. The references stay null
-	/// until Start, so Play calls made earlier throw.
+	/// Each child must be named exactly after its Track value and carry a MusicManagerScript.
+	/// The references stay null until Start, so Play calls made earlier throw.
 	/// </summary>
 	void Start () {
-		melodia=transform.FindChild("Melodia").GetComponent<MusicManagerScript>();
-		aeolian=transform.FindChild("Aeolian").GetComponent<MusicManagerScript>();
-		raindrops=transform.FindChild("Raindrops").GetComponent<MusicManagerScript>();
+		string[] trackNames=System.Enum.GetNames(typeof(Track));
+		players=new MusicManagerScript[trackNames.Length];
+		for(int i=0;i<trackNames.Length;i++) {
+			players[i]=transform.FindChild(trackNames[i]).GetComponent<MusicManagerScript>();
+		}
 	}
 
 	public void ChangeTrack(Track targetTrack) {
@@ -35,30 +36,11 @@
 		// Otherwise the old track's "Main Mix" fades to 0 while the new one fades to 1, both over
 		// 3 s, giving a crossfade.
 		if(targetTrack!=currentTrack){
-			if(currentTrack==Track.Melodia) {
-				iTween.AudioTo(melodia.transform.FindChild("Main Mix").gameObject,iTween.Hash("volume",0f,"time", 3f,"easetype", iTween.EaseType.easeOutQuad)); //FADE OUT EASE TYPE
-			}
-			if(currentTrack==Track.Aeolian) {
-				iTween.AudioTo(aeolian.transform.FindChild("Main Mix").gameObject,iTween.Hash("volume",0f,"time", 3f,"easetype", iTween.EaseType.easeOutQuad)); //FADE OUT EASE TYPE
-			}
-			if(currentTrack==Track.Raindrops) {
-				iTween.AudioTo(raindrops.transform.FindChild("Main Mix").gameObject,iTween.Hash("volume",0f,"time", 3f,"easetype", iTween.EaseType.easeOutQuad)); //FADE OUT EASE TYPE
-			}
-			
-			if(targetTrack==Track.Melodia) {
-				iTween.AudioTo(melodia.transform.FindChild("Main Mix").gameObject,iTween.Hash("volume",1f,"time", 3f,"easetype", iTween.EaseType.easeOutQuad)); //FADE IN EASE TYPE
-				// currentTrack changes at once, so notes played during the crossfade already go to
-				// the incoming track.
-				currentTrack=Track.Melodia;
-			}
-			if(targetTrack==Track.Aeolian) {
-				iTween.AudioTo(aeolian.transform.FindChild("Main Mix").gameObject,iTween.Hash("volume",1f,"time", 3f,"easetype", iTween.EaseType.easeOutQuad)); //FADE IN EASE TYPE
-				currentTrack=Track.Aeolian;
-			}
-			if(targetTrack==Track.Raindrops) {
-				iTween.AudioTo(raindrops.transform.FindChild("Main Mix").gameObject,iTween.Hash("volume",1f,"time", 3f,"easetype", iTween.EaseType.easeOutQuad)); //FADE IN EASE TYPE
-				currentTrack=Track.Raindrops;
-			}
+			FadeMainMix(currentTrack,0f); //FADE OUT
+			FadeMainMix(targetTrack,1f); //FADE IN
+			// currentTrack changes at once, so notes played during the crossfade already go to
+			// the incoming track.
+			currentTrack=targetTrack;
 		}
 	}
 	
@@ -66,50 +48,29 @@
 	/// Only the current track plays the note, keeping it in the mix that is being faded in.
 	/// </summary>
 	public void PlayNoteA(float panPosition) {
-		if(currentTrack==Track.Melodia) {
-			melodia.PlayNoteA(panPosition);
-		}
-		if(currentTrack==Track.Aeolian) {
-			aeolian.PlayNoteA(panPosition);
-		}
-		if(currentTrack==Track.Raindrops) {
-			raindrops.PlayNoteA(panPosition);
-		}
+		Player(currentTrack).PlayNoteA(panPosition);
 	}
 	
 	public void PlayNoteB(float panPosition) {
-		if(currentTrack==Track.Melodia) {
-			melodia.PlayNoteB(panPosition);
-		}
-		if(currentTrack==Track.Aeolian) {
-			aeolian.PlayNoteB(panPosition);
-		}
-		if(currentTrack==Track.Raindrops) {
-			raindrops.PlayNoteB(panPosition);
-		}
+		Player(currentTrack).PlayNoteB(panPosition);
 	}
 	
 	public void PlayPuzzleComplete() {
-		if(currentTrack==Track.Melodia) {
-			melodia.PlayPuzzleComplete();
-		}
-		if(currentTrack==Track.Aeolian) {
-			aeolian.PlayPuzzleComplete();
-		}
-		if(currentTrack==Track.Raindrops) {
-			raindrops.PlayPuzzleComplete();
-		}
+		Player(currentTrack).PlayPuzzleComplete();
 	}
 	
 	public void PlayWrongNote(float panPosition) {
-		if(currentTrack==Track.Melodia) {
-			melodia.PlayWrongNote(panPosition);
-		}
-		if(currentTrack==Track.Aeolian) {
-			aeolian.PlayWrongNote(panPosition);
-		}
-		if(currentTrack==Track.Raindrops) {
-			raindrops.PlayWrongNote(panPosition);
-		}
+		Player(currentTrack).PlayWrongNote(panPosition);
+	}
+	
+	private MusicManagerScript Player(Track track) {
+		return players[(int)track];
+	}
+	
+	/// <summary>
+	/// Fades the track's "Main Mix" to the given volume over 3 s; used for both halves of a crossfade.
+	/// </summary>
+	private void FadeMainMix(Track track, float volume) {
+		iTween.AudioTo(Player(track).transform.FindChild("Main Mix").gameObject,iTween.Hash("volume",volume,"time", 3f,"easetype", iTween.EaseType.easeOutQuad)); //FADE EASE TYPE
 	}
 }
